While a machine is downloaded from an asset bundle, the loading bar fills to the halfway mark and then stops moving until the download is done. On a slow connection it looks as if the game has hung, and some players probably back out to the lobby. The bar should keep moving gently during the download, stay short of full until the machine is ready, and then finish as it does today. The creep target and its duration should be set per scene in the inspector. Local machines should load exactly as they do now.

Today `Start` runs a fixed 0.5-second tween that takes `Progress.Value` from 0 to 0.5 and waits for it to finish. After that it either starts `End` with a local machine at once or starts `Download`. `Download` yields on `loader.LoadBundle(...)` and changes nothing on the bar while it waits. Only when the bundle arrives does `End` kill any tween on `Progress` and tween the value to 1 over another 0.5 seconds. For a download of any length the bar therefore sits at exactly 0.5 for the whole wait, and that wait is the only slow part of the scene.

I want a tween that eases the bar toward a ceiling below 1 while the download runs. A real fraction from the loader would be better, but `AssetBundleLoader` exposes no such value that this class already reads. I also do not want this class to reach into it on a guess. A time-based creep with an ease-out curve needs only the HOTween library the file already uses. The bar moves quickly at first and then slows as it nears the ceiling, so it never appears to stall and never claims to be finished.

I will add two public fields next to the prefab fields, so each scene can set them in the inspector. `DownloadProgressCap` defaults to 0.9 and `DownloadProgressDuration` defaults to 20 seconds. A private helper reads them and starts `HOTween.To(Progress, DownloadProgressDuration, ...)` toward the cap with `EaseType.EaseOutCubic`. `EaseType` comes from `Holoville.HOTween`, which is already imported. `Download` calls the helper just before yielding on `LoadBundle`, after the bundle and URL are resolved.

No new cleanup is needed on the success path. `End` already calls `HOTween.Kill(Progress)` before its final tween to 1, so the creep stops wherever it has reached and the fill starts from there. The comment above that call says it stops "the first tween". It will now also stop the download creep, so I will reword it. The comment in `Start` that describes the fixed half fill will also say that a download then creeps further. On the failure path, where `loader.Machine` is null and the scene jumps to "LobbyLoader", I will kill the creep before loading the level, so no tween is left aimed at a bar that is going away.

The helper has a few edge cases. If `DownloadProgressDuration` is zero or negative, the helper does nothing, so the bar stays at 0.5 just as it does now. The cap is limited to 1 with `Mathf.Min`, because a value above 1 would overshoot the bar. If the cap is at or below the current value, the helper skips the tween rather than pulling the bar backwards. The opening tween is awaited with `WaitForCompletion`, so by the time `Download` runs the value should be 0.5 and nothing else should drive it. As a precaution the helper still calls `HOTween.Kill(Progress)` before starting.

Take an example download that lasts 10 seconds with the defaults. Under the present code the bar reads 0.5 at 1 second, at 5 seconds and at 10 seconds, then jumps to 1 in half a second. Under the new code the fraction of the cubic ease-out at half of the 20-second duration is 1 − 0.5³ = 0.875. The bar therefore reads 0.5 + 0.4 × 0.875 = 0.85 when the bundle lands, and `End` then fills from 0.85 to 1. With a 60-second download the bar reaches 0.9 at 20 seconds and holds there until `End` runs. A local load never enters `Download`, so its path is untouched.

No caller needs to change. The other classes only set, read and clear `LatestLoader` and `LatestMachine`, and those stay as they are. The scene setup creates a `SlotLoader` through a factory, so the new fields simply take their defaults unless that setup chooses to assign them.

A test should pin down four things. The bar must stay at 0.5 when the duration is zero. It must never go past the cap during a simulated long download. It must still end at 1 once `End` runs. A cap set below 0.5 must leave the bar where it is instead of moving it down.

@@ -22,6 +22,18 @@
     public ScreenBehavior DoubleOrNothingPrefab;
     public GameObject ReelPrefab;
     public HelpDialog HelpPrefab;
+
+	/// <summary>
+	/// Value the progress bar eases toward while a machine bundle downloads. The bar never passes
+	/// this until the download finishes and End fills it to 1. Values above 1 are treated as 1.
+	/// </summary>
+	public float DownloadProgressCap = 0.9f;
+
+	/// <summary>
+	/// Seconds the bar takes to reach DownloadProgressCap during a download. Zero or less keeps
+	/// the bar still at its current value until the download finishes.
+	/// </summary>
+	public float DownloadProgressDuration = 20f;
 	
 	
 	/// <summary>
@@ -40,7 +52,8 @@
 
 		AdManager.Instance.TriggerAdHook("slot_machine_load");
 
-		// Progress fills to half with a fixed tween before any download starts.
+		// Progress fills to half with a fixed tween before any download starts; a download then
+		// eases it further toward DownloadProgressCap while the bundle arrives.
 		yield return HOTween
 			.To(Progress, 0.5f, new TweenParms()
 			    .Prop("Value", 0.5f))
@@ -90,7 +103,8 @@
 	/// <param name="instantiateTarget">Instantiate target.</param>
 	private IEnumerator End(GameObject instantiateTarget) {
 		StatsManager.Instance.QuickEvent("MachineLoad_Completing");
-		// Stops the first tween if it is still running, so two tweens never drive Value at once.
+		// Stops any tween still driving Value (the opening fill or the download creep), so two
+		// tweens never drive Value at once.
 		HOTween.Kill(Progress);
 		yield return StartCoroutine(HOTween
 			.To(Progress, 0.5f, new TweenParms()
@@ -150,11 +164,32 @@
 		//The machine version is passed as a parameter to the local WWW cache
 		string url = AssetBundleManager.GetBundleUrl(bundle); //url representing the bundle.
 		
+        // Keep the bar moving while the bundle downloads; End kills this tween before filling to 1.
+        StartDownloadProgress();
         // warmCache stays false, so the loader keeps the bundle and records itself in
         // LatestLoader.
         yield return StartCoroutine(loader.LoadBundle(url, bundle.Version, target.MachineName + "Machine"));
         // A null Machine covers both a failed download and a bundle without that asset.
         if (loader.Machine != null) StartCoroutine(End((GameObject)loader.Machine));
-        else Application.LoadLevel("LobbyLoader");
+        else {
+            HOTween.Kill(Progress);
+            Application.LoadLevel("LobbyLoader");
+        }
+	}
+
+
+	/// <summary>
+	/// Eases the progress bar from its current value toward DownloadProgressCap over
+	/// DownloadProgressDuration seconds, so a slow download does not look frozen.
+	/// </summary>
+	private void StartDownloadProgress() {
+		float cap = Mathf.Min(DownloadProgressCap, 1f);
+		if(DownloadProgressDuration <= 0 || cap <= Progress.Value) {
+			return;
+		}
+		HOTween.Kill(Progress);
+		HOTween.To(Progress, DownloadProgressDuration, new TweenParms()
+		    .Prop("Value", cap)
+		    .Ease(EaseType.EaseOutCubic));
 	}
 }
